The lighting pass in DeferredRender reads the G-buffer textures while the pre framebuffer, which owns those textures, is still the render target. That is a read/write feedback loop with undefined results. The textures also stay bound afterwards, so the next pre pass can sample them while writing to them. The lighting pass should render to the screen, and the next frame should start with no G-buffer texture bound.

StartPrePass binds fbo.pre and the pass-1 program, and the caller then draws geometry into it. Nothing between that and Draw switches the target: Draw only picks the pass-2 program, sets its matrix and SSAO uniforms, binds tex.color, tex.normal, tex.position and tex.depth plus the SSAO noise to units 0 through 4, and issues DrawElements for the quad. The G-buffer textures are almost certainly attachments of fbo.pre, so the quad is rasterised into the same images its fragment shader samples. OpenGL leaves that undefined. Beyond that, the lit result never lands in the default framebuffer that the application presents.

The second half of the problem comes after the draw. Draw leaves all five textures bound and unit 4, the noise, active. StartPrePass resets the active unit to Texture0, as its comment says, but unit 0 still holds tex.color. When a mesh in the next pre pass has no diffuse texture of its own, pass 1 samples tex.color while writing into it. That is the same feedback loop one frame later.

The smallest sound fix is to bind framebuffer 0 at the top of Draw and, after the quad, walk back over every unit handed out, bind texture 0 on each, and then make Texture0 active again. The counter textureUnit already records how far the allocation went, including the increment inside ssao.SetupShader. Looping from (int)TextureUnit.Texture0 up to it therefore covers exactly the units used and stays correct if samplers are added later. One alternative is to unbind fbo.pre through an FBO method, but I would have to confirm that such a method exists. GL.BindFramebuffer with 0 is plain OpenTK. Another option is to render into fbo.post, but that looks like a target for a later post pass, and nothing reads it yet. I leave the viewport alone. FBO.Bind probably sets it to the FBO size, which equals width by height here, and forcing it could fight a caller that handles window resizes itself.

Take a normal frame as an example. Today, after Draw, the bound framebuffer is still fbo.pre, units 0 to 4 hold color, normal, position, depth and noise, and the active unit is Texture0+4. With the change, the quad is drawn with framebuffer 0 bound. textureUnit ends at Texture0+5, so the loop clears units 0, 1, 2, 3 and 4, and Texture0 is left active with nothing bound. StartPrePass still binds fbo.pre again, so geometry drawing is unaffected. Its comment about Draw leaving a G-buffer unit active becomes false and needs rewording. I keep its ActiveTexture call as a cheap safeguard against other code changing the unit.

A test should render a frame through StartPrePass and Draw and then check that GL reports framebuffer binding 0 and texture binding 0 on units 0 through 4. It should also check that a second pre pass with an untextured mesh produces stable output. Tests that read back the lit image will now read it from the default framebuffer, which is presumably what they already expect.

@@ -116,12 +116,16 @@
         }
         public void StartPrePass() {
             fbo.pre.Bind();
-            // Draw leaves a G-buffer sampler's unit active; pass 1 reads the diffuse texture from
-            // unit 0.
+            // Pass 1 reads the diffuse texture from unit 0. Draw already unbinds its samplers and
+            // reselects unit 0, but select it again in case other code changed it meanwhile.
             GL.ActiveTexture(TextureUnit.Texture0);
             ShaderManager.Use("deferred_pass1");
         }
         public void Draw(Camera cam) {
+            // The G-buffer textures are attachments of the pre framebuffer, which StartPrePass
+            // leaves bound. Sampling them while it is still the draw target is a feedback loop with
+            // undefined results, so the lighting pass renders into the default framebuffer.
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             Shader shader = ShaderManager.Get("deferred_pass2");
             shader.UseProgram();
 
@@ -148,6 +152,14 @@
             quad.Vao.Bind();
             GL.DrawElements(PrimitiveType.Triangles, quad.indiceCount, DrawElementsType.UnsignedInt, IntPtr.Zero);
             GL.BindVertexArray(0);
+            // Release every unit handed out above, G-buffer and noise alike. Otherwise unit 0 keeps
+            // tex.color bound into the next pre pass, where a mesh without its own diffuse texture
+            // would sample the very attachment it is writing to.
+            for (int unit = (int)TextureUnit.Texture0; unit < textureUnit; unit++) {
+                GL.ActiveTexture((TextureUnit)unit);
+                GL.BindTexture(TextureTarget.Texture2D, 0);
+            }
+            GL.ActiveTexture(TextureUnit.Texture0);
         }
     }
 }
